The final position shown after the race can disagree with the live position the player saw a moment before. While racing, a rival on the same lap is ranked ahead only if it is further along: a later path index, or the same index with less distance to go. When the finish rank is taken, every rival with the same lap count is counted as ahead, wherever it is on that lap. A rival the live ranking had behind the player can push the player down a place at the line. The finish rank should order same-lap rivals exactly as the live rank does.

Two routines in this component rank the player against the AI cars, and they disagree. RankCheck runs during modes 0 and 1. It counts a rival as ahead if it has more Laps. On equal Laps it compares currentPath, with the special rule that index 0 counts as further along than any nonzero index. On equal paths it compares currentDistance, and the nearer car is ahead. FinishRankCheck runs once when GameController reports mode 2. It only tests AILap>=CarLap, so every same-lap rival counts against the player, and its comment says so on purpose.

That tie rule ignores where on the lap each car actually is. The live CarRank written a frame earlier is built from path and distance. The finishRank that replaces it for the result is built from the lap count alone. Depending on how Laps is counted, a rival sharing the player's lap number can still be behind on that lap, and the finish rank puts it ahead anyway. If Laps counts completed laps, a rival that has already crossed sits further along the new lap than the player who just crossed. The full ordering then puts it ahead, as it should. So the full ordering is right in both readings, and the bare lap count is right in only one.

An example from the values FinishRankCheck uses. The player has Laps 3, currentPath 1 and currentDistance 40. The rivals have Laps 3 (path 1, distance 60), 2, 2 and 3 (path 2). Today finishRank is 2, shown as Pos 3, because both lap-3 rivals count. With the live ordering, the first lap-3 rival is on the same path index but 60 is not less than 40, so it is behind. The second is on path 2 against the player's 1, so it is ahead. finishRank becomes 1, shown as Pos 2, and it matches what RankCheck gives for the same values.

I could copy RankCheck's nested branches into FinishRankCheck, but then the two rules can drift apart again. I could also have FinishRankCheck call RankCheck and reuse rank. That would overwrite CarRank on the controller at the finish, a side effect GameController may not expect. I prefer to pull the per-rival comparison into one private method, IsAheadOfPlayer, that takes the rival's AICar and the player's CarController and answers yes or no. RankCheck then counts the rivals it says yes to and still writes CarRank. FinishRankCheck counts the same way and still writes finishRank. Passing the components instead of the individual fields also means I never have to name the types of Laps, currentPath or currentDistance.

The helper has to reproduce RankCheck's rule exactly so the live rank keeps its current behaviour. A later lap means ahead and an earlier lap means behind. With both path indices nonzero, a larger index means ahead, a smaller one behind, and on equal indices it is ahead only when ai.currentDistance is strictly less. If the player is on 0 and the rival is not, the rival is behind. If the rival is on 0 and the player is not, the rival is ahead. If both are on 0, the distance decides, again strictly. The comment explaining the index-0 rule moves with the logic, and the RankCheck summary now points at the helper rather than repeating the rule.

One behaviour at the finish does change. An exact tie on lap, path and distance now goes to the player, as it already does in the live rank, not to the rival. The "Ties count against the player" comment becomes false, so it has to be replaced with one saying the finish uses the live order. Update and the mode handling stay as they are: finishRank is still stored before gameMode is set to 3. The names rank, CarRank and finishRank, and the public RankCheck and FinishRankCheck methods, stay the same. GameController finds the component by the GoalSector object name, so nothing it reaches changes.

A test should pin down the example above: finishRank 1, not 2. It should also check that RankCheck and FinishRankCheck give the same count for any one set of car states where the player has not been lapped. The index-0 cases need checks too: a rival on path 0 against a player on 5 counts as ahead, and the reverse does not. The live CarRank for the existing index and distance cases should be exactly what it was before.

@@ -43,39 +43,16 @@
 	
 	
 	/// <summary>
-	/// Rank counts rivals ahead by comparing laps, then path index, then the distance still to go to
-	/// the target waypoint: the nearer car is ahead.
+	/// Rank counts the rivals that IsAheadOfPlayer places in front of the player.
 	/// </summary>
 	public void RankCheck(){
 		
-		var CarLap=CarObj.transform.root.gameObject.GetComponent<CarController>().Laps;
-		var CarPath=CarObj.transform.root.gameObject.GetComponent<CarController>().currentPath;
-		var CarDis=CarObj.transform.root.gameObject.GetComponent<CarController>().currentDistance;
+		var car=CarObj.transform.root.gameObject.GetComponent<CarController>();
 		
 		rank=0;
 		for(var i=0;i<AIcars.Length;i++){
-			var AILap=AIcars[i].transform.root.gameObject.GetComponent<AICar>().Laps;
-			if(AILap>CarLap)rank++;
-			else if(AILap==CarLap){
-				var AIPath=AIcars[i].transform.root.gameObject.GetComponent<AICar>().currentPath;
-				
-				// Path index 0 counts as further along than any nonzero index on the same lap: a
-				// rival on 0 is ahead of a player on 5, and a player on 0 beats a rival on 5.
-				if(CarPath!=0 && AIPath!=0){
-					if(AIPath>CarPath)rank++;
-					else if(AIPath==CarPath){
-						var AIDis=AIcars[i].transform.root.gameObject.GetComponent<AICar>().currentDistance;
-						if(AIDis<CarDis)rank++;
-					}
-				}else{
-					if(CarPath==0 && AIPath!=0){}
-					else if(CarPath!=0 && AIPath==0)rank++;
-					else if(CarPath==0 && AIPath==0){
-						var AIDisL=AIcars[i].transform.root.gameObject.GetComponent<AICar>().currentDistance;
-						if(AIDisL<CarDis)rank++;
-					}
-				}
-			}
+			var ai=AIcars[i].transform.root.gameObject.GetComponent<AICar>();
+			if(IsAheadOfPlayer(ai,car))rank++;
 		}
 		GameControllerObj.transform.root.gameObject.GetComponent<GameController>().CarRank=rank;
 	}
@@ -84,15 +61,39 @@
 	
 	
 	public void FinishRankCheck(){
-		// Ties count against the player: with player Laps 3 and rivals on 3, 2, 2 and 3,
-		// finishRank is 2, shown as Pos 3.
+		// A rival on the same lap counts as ahead only when IsAheadOfPlayer says so, so the final
+		// position follows the same order as the live CarRank.
 		int finishRank=0;
-		var CarLap=CarObj.transform.root.gameObject.GetComponent<CarController>().Laps;
+		var car=CarObj.transform.root.gameObject.GetComponent<CarController>();
 		
 		for(var i=0;i<AIcars.Length;i++){
-			var AILap=AIcars[i].transform.root.gameObject.GetComponent<AICar>().Laps;
-			if(AILap>=CarLap)finishRank++;
+			var ai=AIcars[i].transform.root.gameObject.GetComponent<AICar>();
+			if(IsAheadOfPlayer(ai,car))finishRank++;
 		}
 		GameControllerObj.transform.root.gameObject.GetComponent<GameController>().finishRank=finishRank;
 	}
+	
+	
+	
+	
+	/// <summary>
+	/// A rival is ahead of the player when it is on a later lap, or on the same lap with a further
+	/// path index, or on the same path index with less distance still to go to the target waypoint:
+	/// the nearer car is ahead.
+	/// </summary>
+	bool IsAheadOfPlayer(AICar ai,CarController car){
+		if(ai.Laps>car.Laps)return true;
+		if(ai.Laps<car.Laps)return false;
+		
+		// Path index 0 counts as further along than any nonzero index on the same lap: a
+		// rival on 0 is ahead of a player on 5, and a player on 0 beats a rival on 5.
+		if(car.currentPath!=0 && ai.currentPath!=0){
+			if(ai.currentPath>car.currentPath)return true;
+			if(ai.currentPath<car.currentPath)return false;
+			return ai.currentDistance<car.currentDistance;
+		}
+		if(car.currentPath==0 && ai.currentPath!=0)return false;
+		if(car.currentPath!=0 && ai.currentPath==0)return true;
+		return ai.currentDistance<car.currentDistance;
+	}
 }
